The image duplicate report and the combined report show only totals for the whole run, such as the number of suspect groups and the number of documents involved. A reviewer who wants to know which submission is most affected has to read through the pair-by-pair detail and count by hand. Both reports should also give a per-document breakdown beside the totals. For each document it should show how many suspect pairs it is in, how many of those are exact copies, and its highest image similarity. Where marked copies were produced, it should also show how many images were marked in that document.

At present the image report's summary builds `exact`, `similar`, `weak` and `docCount` from the whole result list and prints one row. The combined report builds only the image group count and `docCount` for its image part, also in one row. `docCount` collects both documents of every pair and takes `Distinct(StringComparer.OrdinalIgnoreCase)`, so the report tells you how many documents are involved but not how the duplicates are spread across them. The detail table lists one row per pair in result order. A document that appears in ten pairs looks no different from ten documents that appear in one pair each until someone counts the rows.

The missing piece is a grouping by document. The data for it is already in every `DocumentImageDuplicateResult`: `ADocument`, `BDocument`, `ExactScore` and `FinalSimilarity`. Both reports need the same breakdown, so I am writing one private helper, `AppendImageDocumentSummary`, that takes the `StringBuilder`, the result list and the marked-output list, and calling it right after the summary table in each report. Building the rows inline twice would copy about forty lines and would let the two reports drift apart. The file already keeps shared pieces such as `AppendHtmlHead` and `Html` in helpers.

On placement: I am not giving the breakdown its own numbered section. The section numbers are fixed on purpose, and the comment in the image report says they stay fixed whether or not the marked-copy section appears. A new `h2` would force every later section to be renumbered in both reports. An `h3` titled 按文档统计 directly under the summary table belongs to 一、汇总信息 in the image report and to 一、总体汇总 in the combined report. Nothing after it moves.

The grouping rule follows `docCount`. Paths are compared with `OrdinalIgnoreCase`, so the number of rows in the new table always equals the 涉及文档数 figure above it. Each pair is counted once for each of its documents. There is one subtle case: a pair whose A and B are the same document, meaning two images inside one file. A plain `SelectMany` over both fields would count that pair twice for that file. So I apply `Distinct` to the two-element array before pairing each path with its result. Such a pair then counts once, which matches how `docCount` treats it.

Each row shows the file name through `Path.GetFileName`, as the image tables here do. After that come the pair count, the count with `ExactScore >= 1.0`, and the highest `FinalSimilarity` formatted with "P1". The threshold and the format are the ones the summary and detail tables already use, so a row's 完全相同 figure means the same thing as the overall figure. Rows are sorted by pair count descending, then by highest similarity descending, then by path. The most affected document comes first, and ties come out in a stable order. Two files with the same name in different folders stay as separate rows, because grouping is on the full path. They simply show the same name, just as they already do in the detail table.

The marked-image column appears only when marked outputs exist. This mirrors how the marked-copy table itself is conditional. When it appears, each document's count is the sum of `MarkedImageCount` over marked outputs whose `OriginalPath` equals the document path, ignoring case. I expect `OriginalPath` to hold the same full path the comparison was run on, but that should be checked against how marked copies are created. If it does not match, the column simply shows 0 and nothing breaks. The header cell and the data cells both depend on the same `showMarks` flag, so the column count cannot go out of step.

Edge cases. An empty result list writes nothing at all, so the empty reports keep their current look: the combined report called from the text tests with an empty image list is unchanged apart from nothing. `marks` and `markedList` are never null at the call sites, because both reports already replace a null with an empty list before the call. That also covers the text test that passes `null!`. `Max` is safe because every group has at least one element. Null document paths would group under a null key, and `Html` turns them into an empty cell, same as elsewhere.

An example. Take two results: a.docx against b.docx with `ExactScore` 1.0 and `FinalSimilarity` 1.0, and a.docx against c.docx with `ExactScore` 0.5 and `FinalSimilarity` 0.92. Today the summary says 2 groups, 3 documents, 1 exact, 1 highly similar, 0 weak, and nothing more. With the breakdown, the rows are a.docx with 2 pairs, 1 exact and 100.0%, then b.docx with 1, 1 and 100.0%, then c.docx with 1, 0 and 92.0%. The exact percentage text depends on the culture. If a marked copy of a.docx reports 3 marked images, a fifth column appears that shows 3 for a.docx and 0 for the other two.

Beyond the helper and the two calls, the comments above `docCount` in both reports get a short addition. They now say that the per-document table groups the same way, and that in the combined report it is built from image results only, just like the document total. No public signature changes. Both call sites from the forms and the tests compile as they are, and the rest of each report's output keeps its text and order.

A test should write an image report for results like the example above and check three things: the page contains 按文档统计, a.docx's row shows 2 pairs, and a pair whose A and B are the same path counts once. A second case should check that the 标记图片数 header appears only when marked outputs are passed. A third should check that the combined report with no image results does not contain the heading at all.

@@ -35,7 +35,7 @@
             int similar = list.Count(x => x.ExactScore < 1.0 && x.FinalSimilarity >= 0.90);
             int weak = list.Count(x => x.FinalSimilarity < 0.90);
             // Each pair contributes both documents. Paths that differ only in letter case count as
-            // one document.
+            // one document. The per-document table under the summary groups paths the same way.
             int docCount = list.SelectMany(x => new[] { x.ADocument, x.BDocument }).Distinct(StringComparer.OrdinalIgnoreCase).Count();
 
             sb.AppendLine("<h2>一、汇总信息</h2>");
@@ -43,6 +43,7 @@
             sb.AppendLine("<tr><th>疑似重复组数</th><th>涉及文档数</th><th>完全相同</th><th>高度相似</th><th>中度/轻度相似</th></tr>");
             sb.AppendLine($"<tr><td>{list.Count}</td><td>{docCount}</td><td>{exact}</td><td>{similar}</td><td>{weak}</td></tr>");
             sb.AppendLine("</table>");
+            AppendImageDocumentSummary(sb, list, marks);
 
             // This section appears only when marked copies exist. The other section numbers stay
             // fixed either way.
@@ -134,7 +135,7 @@
             // Max throws on an empty sequence, so an empty text list reports 0.
             double maxRate = textList.Count == 0 ? 0 : textList.Max(x => x.DuplicateRate);
             // Only image results count toward the document total; text-only documents are not
-            // included.
+            // included. The per-document table is likewise built from image results alone.
             int docCount = imageList.SelectMany(x => new[] { x.ADocument, x.BDocument }).Distinct(StringComparer.OrdinalIgnoreCase).Count();
 
             sb.AppendLine("<h2>一、总体汇总</h2>");
@@ -142,6 +143,7 @@
             sb.AppendLine("<tr><th>文字比对结果数</th><th>文字总重复字数</th><th>文字最高重复率</th><th>图片疑似重复组数</th><th>涉及图片文档数</th></tr>");
             sb.AppendLine($"<tr><td>{textList.Count}</td><td>{totalDup}</td><td>{Html(maxRate.ToString("P2"))}</td><td>{imageList.Count}</td><td>{docCount}</td></tr>");
             sb.AppendLine("</table>");
+            AppendImageDocumentSummary(sb, imageList, markedList);
 
             sb.AppendLine("<h2>二、文字查重汇总</h2>");
             sb.AppendLine("<table>");
@@ -243,6 +245,55 @@
             sb.AppendLine("</style></head><body>");
         }
 
+        /// <summary>
+        /// Appends a per-document breakdown of the image results under the summary: how many
+        /// pairs each document takes part in, how many of them are exact copies and the highest
+        /// image similarity. Writes nothing when there are no results. The marked-image column
+        /// appears only when marked copies exist.
+        /// </summary>
+        private static void AppendImageDocumentSummary(
+            StringBuilder sb,
+            List<DocumentImageDuplicateResult> list,
+            List<MarkedDocumentOutput> marks)
+        {
+            if (list.Count == 0) return;
+            // A pair counts once for each of its documents, and only once when A and B are the
+            // same document. Paths are grouped case-insensitively, as for the document total.
+            var rows = list
+                .SelectMany(x => new[] { x.ADocument, x.BDocument }
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(d => new { Doc = d, Result = x }))
+                .GroupBy(e => e.Doc, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new
+                {
+                    Doc = g.Key,
+                    Pairs = g.Count(),
+                    Exact = g.Count(e => e.Result.ExactScore >= 1.0),
+                    Max = g.Max(e => e.Result.FinalSimilarity)
+                })
+                .OrderByDescending(r => r.Pairs)
+                .ThenByDescending(r => r.Max)
+                .ThenBy(r => r.Doc, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            bool showMarks = marks.Count > 0;
+
+            sb.AppendLine("<h3>按文档统计</h3>");
+            sb.AppendLine("<table>");
+            sb.AppendLine("<tr><th>文档</th><th>涉及组数</th><th>完全相同</th><th>最高图片重复率</th>" + (showMarks ? "<th>标记图片数</th>" : "") + "</tr>");
+            foreach (var r in rows)
+            {
+                // Marked copies are matched to the document by their original path.
+                string markCell = "";
+                if (showMarks)
+                {
+                    var marked = marks.Where(m => string.Equals(m.OriginalPath, r.Doc, StringComparison.OrdinalIgnoreCase)).Sum(m => m.MarkedImageCount);
+                    markCell = $"<td>{marked}</td>";
+                }
+                sb.AppendLine($"<tr><td>{Html(Path.GetFileName(r.Doc))}</td><td>{r.Pairs}</td><td>{r.Exact}</td><td>{Html(r.Max.ToString("P1"))}</td>{markCell}</tr>");
+            }
+            sb.AppendLine("</table>");
+        }
+
         private static string TrimLong(string text, int maxLen)
         {
             if (string.IsNullOrEmpty(text)) return "";
